The class promises that levels 18 to 34 are each played to their win and their loss, but several are not. Levels 19 and 22 are only ever won. Level 31's countdown loss is played on a level with no card and no person, so it says nothing about the real level. The drag-won levels 28 and 34 are never left to their countdown, and level 29's Idle case stops after two quiet seconds. Each of these levels, built as it is for its win, should be shown to lose when the countdown runs out, without showing its win state.

The header comment and the class summary describe the same contract: every level from 18 to 34 is played to its win and to its loss, and builders rebuild a level so that one test can replay it both ways. Most tests keep that promise. Level 20 wins at daylight and loses on the fourth click. Level 21, 24, 25 and 26 each include a run with CountdownEnds followed by Lost. Level 27 loses on three misses. The answer levels go through Answers. A few tests do not keep it, and they are mostly the ones whose win is a drag.

Level19GlassesOnTheEyes builds level 19 inline, opens the case, drags the glasses onto the eyes and checks the win. Nothing then rebuilds the level to lose. Level22DraggingTheFigureOutWins loops over two end points and wins twice, but it never loses. For both levels the test file gives no evidence that running out of time ends in the failure dialog rather than hanging with no dialog, or in the win.

Level 31 does have a loss run, but its own comment admits that run "adds no pieces at all". It calls Level(31) and Play<Game31>() with no Card, no Man/People and no People_Alive. A countdown loss on that bare level proves little about the real one. A game that happened to win whenever the card and the person exist, or that threw while looking them up, would pass as long as the empty level still lost. The loss should run on the same pieces the win uses.

Level28MusicOnWangRevealsTheWinner covers losses by clicking each of the eleven icons, and Level34TeamIntoTheBase covers losses through Answers with null as the answer. Neither is ever left untouched until its countdown ends, although levels 21, 24 and 25 are. Level 29's Idle case clicks BGbtn and checks that no dialog appears for two seconds, then continues. A tap in Idle that counts for nothing should still leave the player to lose by time, and RightImage should stay hidden.

The fix I want follows the pattern the file already uses for levels 21, 24 and 25. I pull each inline setup into a builder that rebuilds the level from nothing. The test then calls it once for the win and once more for the loss. I could copy the setup lines a second time inside each test, as Level26RiddleAnswerOrCountdown does, but that is how level 31 ended up with a loss run whose pieces drift from the win run. A builder makes both runs share one setup by construction.

For level 19 the builder keeps the case button, the two hidden images, the shown NoGlasses image, the Eyes box at (300,300) and the Glasses box at (100,100), then calls Play<Game19>(). The win path used to hold the glasses in a local returned by Box, so it now looks them up with Find(level, "Glasses") after the build. That is how other tests already fetch dragged pieces, such as the axe and the card. The loss run opens the case, so it stands exactly where the win run would start dragging, then lets the countdown end and expects Lost(1). It also checks that NoGlasses is still shown, HaveGlasses is hidden, and the Glasses object is still under the level. The win run asserts the opposite of each of these, so the loss run pins down that nothing of the win leaked in.

For level 22 the builder returns the figure GameObject, because both the drag and the activeSelf checks need it. The loop calls the builder for each end point and otherwise stays as it is. The new loss run repeats the short 20 by 10 px drag from (300,600) to (320,610). The existing loop already treats that drag as leaving the figure inside with no dialog. After the drag the countdown runs out, and the test expects Lost(1) with figure.activeSelf still true. Today the only behaviour this test pins down for that short drag is two quiet seconds. With the loss run, the same drag followed by the end of the countdown must bring the loss, and the figure must not have been hidden the way the win hides it.

Level 28 already has a builder, so it only needs one more run after the win. The run calls Level28(), touches nothing, calls CountdownEnds and expects Lost(1). It then checks that Softwares/Wang/WangMusic was never shown, since that button only appears when Music lands on Wang.

Level 31 gets a builder holding Card at (100,100), Man/People at (300,300) and the hidden People_Alive image. The win run is unchanged apart from calling it. The loss run now uses the same builder. It keeps Lost(0.5f), the delay it already expected, so that check is not loosened. It adds checks that People_Alive is hidden, Man/People is shown and the Card is still found under the level, which mirror the three win assertions. The comment about adding no pieces becomes false and is rewritten to say the same level is left to its countdown.

Level 34 gets a builder with the three answer buttons, YourTeam at (100,100) and JiDi at (300,300). The Answers call with null stays first. The win drag follows on a fresh build, and a third build is left untouched until CountdownEnds and Lost(1). The opening comment of the test is extended to say the level is rebuilt once more for that loss.

In the Idle branch of level 29, after the two seconds with no dialog, the test now calls CountdownEnds, expects Lost(1), and checks that RightImage is not shown before continuing. The other two states still take their existing path through the speed check and Won or Lost. I add nothing to the Idle branch about animator speed, because the file only claims speed freezes on a counted tap.

For the new countdown losses I choose Lost(1) rather than Lost(0.5f) everywhere except level 31. Level 25 already pairs CountdownEnds with Lost(1). The longer wait only gives the dialog more time to appear, so it cannot fail a game that the shorter wait would pass on a real loss. Level 31 keeps its 0.5 so that no existing check is relaxed.

The header comment names builders and says a test can replay a level for its win and then its loss. I add Level19 to the examples and one sentence saying that a level won by a drag is also left to its countdown on the same build and must lose. With those lines in place, the class summary "each played to its win and its loss" holds for 19, 22, 28, 29's Idle, 31 and 34 as well. No helper from the shared host is changed, and test names stay as they are.

@@ -2,9 +2,10 @@
  * Plays levels 18 to 34 through the shared Host helpers. Each test builds a level's objects by
  * path, starts its Game component with Play, and drives it with clicks, drags, pointer presses and
  * simulated time. It then checks the dialog, the shown images and the countdown text. Builders
- * such as Level20, Level24 and Level25 rebuild a level from nothing on every call, so one test can
- * replay the level for its win and then its loss. Answer levels go through Answers, which takes
- * the level number, the winning path and then every option path.
+ * such as Level19, Level20, Level24 and Level25 rebuild a level from nothing on every call, so one
+ * test can replay the same level for its win and then its loss. A level won by a drag is also left
+ * to run out its countdown on that same build, and must lose. Answer levels go through Answers,
+ * which takes the level number, the winning path and then every option path.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,17 +29,23 @@
         Assert.Equal("18", Time);
     }
 
-    [Fact]
-    public void Level19GlassesOnTheEyes()
+    /// <summary>The closed glasses case, the eyes at (300,300) and the glasses at (100,100).</summary>
+    void Level19()
     {
         Level(19);
         Add<Button>("GlassesCaseClose");
         Images(false, "GlassesCaseOpen", "People/HaveGlasses");
         Images(true, "People/NoGlasses");
         Box("People/Eyes", 300, 300).AddComponent<Eyes>();
-        var glasses = Box("Glasses", 100, 100);
-        glasses.AddComponent<Glasses>();
+        Box("Glasses", 100, 100).AddComponent<Glasses>();
         Play<Game19>();
+    }
+
+    [Fact]
+    public void Level19GlassesOnTheEyes()
+    {
+        Level19();
+        var glasses = Find(level, "Glasses");
         // Opening the case swaps the closed-case button for the open-case image; the glasses are
         // dragged only after that.
         Click("GlassesCaseClose");
@@ -50,6 +57,15 @@
         Assert.True(Shown("People/HaveGlasses") && !Shown("People/NoGlasses"));
         // After the win the glasses object is no longer under the level at all, not merely hidden.
         Assert.Null(level.transform.Find("Glasses"));
+
+        // The same level with the case opened but the glasses never moved loses when the
+        // countdown runs out, and the person is still without glasses.
+        Level19();
+        Click("GlassesCaseClose");
+        CountdownEnds();
+        Lost(1);
+        Assert.True(Shown("People/NoGlasses") && !Shown("People/HaveGlasses"));
+        Assert.NotNull(level.transform.Find("Glasses"));
     }
 
     /// <summary>
@@ -115,6 +131,17 @@
         Lost(0.5f);
     }
 
+    /// <summary>The high-EQ figure alone, placed at (300,600).</summary>
+    GameObject Level22()
+    {
+        Level(22);
+        var figure = Add<Image>("PeopleHighEQ").gameObject;
+        figure.AddComponent<HighEQ>();
+        figure.transform.position = new Vector3(300, 600);
+        Play<Game22>();
+        return figure;
+    }
+
     [Fact]
     public void Level22DraggingTheFigureOutWins()
     {
@@ -122,11 +149,7 @@
         // count as dragging the figure out.
         foreach (var to in new[] { new Vector2(5, 600), new Vector2(300, 1201) })
         {
-            Level(22);
-            var figure = Add<Image>("PeopleHighEQ").gameObject;
-            figure.AddComponent<HighEQ>();
-            figure.transform.position = new Vector3(300, 600);
-            Play<Game22>();
+            var figure = Level22();
             // A short 20 by 10 px drag leaves the figure inside, and after two seconds no dialog
             // may be up.
             Engine.Drag(figure, new Vector2(300, 600), new Vector2(320, 610));
@@ -136,6 +159,14 @@
             Won(1);
             Assert.False(figure.activeSelf);
         }
+
+        // Only nudging the figure inside is no escape: the countdown running out loses and the
+        // figure stays shown.
+        var stayed = Level22();
+        Engine.Drag(stayed, new Vector2(300, 600), new Vector2(320, 610));
+        CountdownEnds();
+        Lost(1);
+        Assert.True(stayed.activeSelf);
     }
 
     void Level24()
@@ -351,6 +382,12 @@
         Assert.True(Shown("Softwares/Wang/WangMusic"));
         Click("Softwares/Wang/WangMusic");
         Won();
+
+        // Leaving every icon alone loses when the countdown runs out, and WangMusic never shows.
+        Level28();
+        CountdownEnds();
+        Lost(1);
+        Assert.False(Shown("Softwares/Wang/WangMusic"));
     }
 
     [Fact]
@@ -373,6 +410,11 @@
             {
                 Engine.Run(2);
                 Assert.Equal("none", Scenes.Dialog(level));
+                // The tap in Idle counted for nothing, so the countdown running out still loses
+                // and RightImage stays hidden.
+                CountdownEnds();
+                Lost(1);
+                Assert.False(Shown("RightImage"));
                 continue;
             }
             // A counted tap freezes the animator at speed 0, whether it wins or loses.
@@ -390,14 +432,20 @@
     [Fact]
     public void Level30Is1999() => Answers<Game30>(30, "Select/1999", "Select/1997", "Select/1998", "Select/1999", "Select/qianxi");
 
-    [Fact]
-    public void Level31CardOnThePerson()
+    /// <summary>The card at (100,100) and the person at (300,300), with the alive image hidden.</summary>
+    void Level31()
     {
         Level(31);
         Box("Card", 100, 100).AddComponent<Card31>();
         Box("Man/People", 300, 300).AddComponent<People31>();
         Images(false, "Man/People_Alive");
         Play<Game31>();
+    }
+
+    [Fact]
+    public void Level31CardOnThePerson()
+    {
+        Level31();
         // The card, dragged from its centre onto the person's centre, wins. The person image swaps
         // for the alive one, and the card is removed.
         Engine.Drag(Find(level, "Card"), new Vector2(100, 100), new Vector2(300, 300));
@@ -405,12 +453,13 @@
         Assert.True(Shown("Man/People_Alive") && !Shown("Man/People"));
         Assert.Null(level.transform.Find("Card"));
 
-        // This run adds no pieces at all; only the countdown running out is played, and it must
-        // lose.
-        Level(31);
-        Play<Game31>();
+        // The same level with the card left where it is must lose when the countdown runs out;
+        // the person stays as it was and the card stays under the level.
+        Level31();
         CountdownEnds();
         Lost(0.5f);
+        Assert.True(Shown("Man/People") && !Shown("Man/People_Alive"));
+        Assert.NotNull(level.transform.Find("Card"));
     }
 
     void Level32()
@@ -465,19 +514,30 @@
     [Fact]
     public void Level33IsD() => Answers<Game33>(33, "Select/D", "Select/A", "Select/B", "Select/C", "Select/D");
 
-    [Fact]
-    public void Level34TeamIntoTheBase()
-    {
-        // With null as the answer, none of the three buttons wins. The level is then rebuilt, and
-        // the win comes from dragging the team into the base.
-        Answers<Game34>(34, null, "Select/A", "Select/B", "Select/C");
+    /// <summary>The three answer buttons, the team at (100,100) and the base at (300,300).</summary>
+    void Level34()
+    {
         Level(34);
         Buttons("Select/A", "Select/B", "Select/C");
         Box("YourTeam", 100, 100).AddComponent<YourTeam34>();
         Box("JiDi", 300, 300).AddComponent<JiDi34>();
         Play<Game34>();
+    }
+
+    [Fact]
+    public void Level34TeamIntoTheBase()
+    {
+        // With null as the answer, none of the three buttons wins. The level is then rebuilt, and
+        // the win comes from dragging the team into the base. It is rebuilt once more and left
+        // untouched, and the countdown running out must lose.
+        Answers<Game34>(34, null, "Select/A", "Select/B", "Select/C");
+        Level34();
         // The team box is dragged from its centre (100,100) onto the base's centre (300,300).
         Engine.Drag(Find(level, "YourTeam"), new Vector2(100, 100), new Vector2(300, 300));
         Won();
+
+        Level34();
+        CountdownEnds();
+        Lost(1);
     }
 }
